The file's header promises that each test puts back the tags and level it changed, but several tests don't. The band tests force eject, View__41_16 and Ev__21_4 to 0, and the click tests force eject, NoBlink and CurrentSecurityLevel to 0. They never read the values the form had before. A form that starts with any of these nonzero is left altered, which can mislead the other tests in the shared App collection. Each of these tests should leave the values exactly as it found them.

All the tests in the App collection share one running form, so each test must leave that form as it found it. DigitalBoxShowsItsTagWithDecimalDigits and NumericUpDownStepWritesBackToItsTag do this: they read the tag into old before writing and write old back at the end. The other tests don't. ButtonShowsTheBandItsTagValueChooses ends with eject at 0 only because its last step sets 0. BitLampShowsItsBitNotTheWholeValue writes 0 to View__41_16. RectHidesOnItsTransparentBandAndShowsItsColouredOne leaves Ev__21_4 at 0. The two click tests end by setting eject or NoBlink to 0 and CurrentSecurityLevel to 0. For all of these, 0 is assumed to be the starting value but never checked.

Here is an example. Say the form starts with eject at 1. After the button test, eject is 0 today; with the fix it is back at 1. Or say CurrentSecurityLevel starts at 3. After ClickRaisesItsHandlerExactlyOnce it is 0 today, which silently lowers the user's level for every later test in the collection. With the fix it returns to 3.

The fix follows the pattern the file already uses. Each test reads the values it will touch before its first write, then writes them back in its last App.Do. I use var for the saved values rather than double. BeepVolume and Ust_HiHi__21_4 are read into double, but the other tags' Value types are only probably numeric, and var keeps the code correct whatever App.Get returns. Each value is read through App.Get, like the existing reads, so it still happens on the UI thread. The band tests still set their tag to 0 where the assertion needs it, because that is the value under test. The rect test still asserts Visible is false at 0 and only then restores Ev__21_4. The click tests keep their final GotoPage(F.Screen1), because the form returns to Screen1 everywhere else in the file.

I considered wrapping every test in try/finally so that values are also restored when an assertion fails. That would reshape all seven tests and depart from the straight-line style the file uses throughout. It is a separate concern from this one: the passing path, which is the path the header describes, currently breaks the promise.

Edge cases: the security test writes eject and the level several times, and only the values seen before the first write are restored. For the click tests I capture both the tag and CurrentSecurityLevel, since both were reset to 0 before. Every existing assertion stays as it is; only the setup and teardown change. After this, the header's promise holds for tag and level values in every test. The page is still left on Screen1 rather than whatever page was shown before.

@@ -23,12 +23,14 @@
 		[Fact]
 		public void ButtonShowsTheBandItsTagValueChooses()
 		{
+			var old = App.Get(() => F.eject.Value);
 			App.Do(() => F.eject.Value = 2);
 			// eject 2 and eject 0 each pick their own band text, which holds a line break between
 			// the words.
 			Assert.Equal("Извлеките\r\nUSB", App.Get(() => F.Screen1.Button25.Band.Text));
 			App.Do(() => F.eject.Value = 0);
 			Assert.Equal("Отключить\r\nUSB", App.Get(() => F.Screen1.Button25.Band.Text));
+			App.Do(() => F.eject.Value = old);
 		}
 
 		[Fact]
@@ -36,11 +38,12 @@
 		{
 			// 2 and 3 are both nonzero and differ only in bit 0, so band 0 then band 1 shows the
 			// lamp follows bit 0, not the whole value.
+			var old = App.Get(() => F.View__41_16.Value);
 			App.Do(() => F.View__41_16.Value = 2);
 			Assert.Equal(0, App.Get(() => F.Screen1.BitLamp17.Band.No));
 			App.Do(() => F.View__41_16.Value = 3);
 			Assert.Equal(1, App.Get(() => F.Screen1.BitLamp17.Band.No));
-			App.Do(() => F.View__41_16.Value = 0);
+			App.Do(() => F.View__41_16.Value = old);
 		}
 
 		[Fact]
@@ -48,10 +51,12 @@
 		{
 			// Screen1 is shown first so visibility reflects the band, not a hidden page: -3 picks
 			// a coloured band, 0 the transparent one.
+			var old = App.Get(() => F.Ev__21_4.Value);
 			App.Do(() => { F.GotoPage(F.Screen1); F.Ev__21_4.Value = -3; });
 			Assert.True(App.Get(() => F.Screen1.Rect79.Visible));
 			App.Do(() => F.Ev__21_4.Value = 0);
 			Assert.False(App.Get(() => F.Screen1.Rect79.Visible));
+			App.Do(() => F.Ev__21_4.Value = old);
 		}
 
 		[Fact]
@@ -82,6 +87,8 @@
 		{
 			// Data_Log's Button25 sets eject to 1 when it acts; level 2 is refused and level 3
 			// passes, so it needs level 3.
+			var oldEject = App.Get(() => F.eject.Value);
+			var oldLevel = App.Get(() => F.CurrentSecurityLevel.Value);
 			App.Do(() => { F.GotoPage(F.Data_Log); F.eject.Value = 0; F.CurrentSecurityLevel.Value = 2; });
 			App.Do(() => App.Click(F.Data_Log.Button25));
 			Assert.Equal(0, App.Get(() => F.eject.Value));
@@ -91,17 +98,19 @@
 			Assert.Equal(0, App.Get(() => F.eject.Value));
 			App.Do(() => { F.Data_Log.Button25.Enable = true; App.Click(F.Data_Log.Button25); });
 			Assert.Equal(1, App.Get(() => F.eject.Value));
-			App.Do(() => { F.eject.Value = 0; F.CurrentSecurityLevel.Value = 0; F.GotoPage(F.Screen1); });
+			App.Do(() => { F.eject.Value = oldEject; F.CurrentSecurityLevel.Value = oldLevel; F.GotoPage(F.Screen1); });
 		}
 
 		[Fact]
 		public void ClickRaisesItsHandlerExactlyOnce()
 		{
 			// Level 9 so no security level stands in the way; one click leaves NoBlink at 1.
+			var oldNoBlink = App.Get(() => F.NoBlink.Value);
+			var oldLevel = App.Get(() => F.CurrentSecurityLevel.Value);
 			App.Do(() => { F.GotoPage(F.Data_Log); F.NoBlink.Value = 0; F.CurrentSecurityLevel.Value = 9; });
 			App.Do(() => App.Click(F.Data_Log.Button22));
 			Assert.Equal(1, App.Get(() => F.NoBlink.Value));
-			App.Do(() => { F.NoBlink.Value = 0; F.CurrentSecurityLevel.Value = 0; F.GotoPage(F.Screen1); });
+			App.Do(() => { F.NoBlink.Value = oldNoBlink; F.CurrentSecurityLevel.Value = oldLevel; F.GotoPage(F.Screen1); });
 		}
 	}
 }
